When a player tries to use a banned chat channel, the warning box gives only the reason for the ban. It does not say when the ban ends, so the player has to keep trying. Please let that warning also tell how much longer the ban lasts. A ban so long that it is practically permanent should keep showing the reason alone. Who counts as banned must not change.

IsBan looks the channel up in BanChat, compares the stored end time with the calibrated timestamp, and with showTip opens a warning box containing the bare reason. The end time is in hand at exactly that moment, but it is used only for the comparison and then dropped. A player banned for ten minutes and one banned for a month see the same kind of text. What is missing is only the presentation of a value the method already has.

I want the comparison and the displayed time to come from one reading of the clock. Today the lookup and the comparison share one condition. If I left that as it is and asked for the time again when building the text, the second reading could fall after the end and give a negative remainder. So I split the condition: a missing channel returns false first, then the remainder is computed, and a negative remainder returns false. That is the same rule as endTime being less than the timestamp, so a ban whose end equals the current time still holds and simply shows 00:00:00.

For the text I prefer a countdown in hours, minutes and seconds on its own line under the reason. Worded text would need translating, and a calendar date would need a decision on time zones, while digits need neither. Take an end time of 1700009045 and a current time of 1700000000. At present the box shows just the reason; afterwards it shows the reason and below it 02:30:45. Hours are not wrapped into days, so 259200 seconds left reads 72:00:00. Some bans probably use a far-off end to mean permanent, and a count of many thousands of hours helps nobody, so above 365 days the reason stays alone. The reason goes in as a format argument, not as part of the format string, so braces inside it do no harm.

The signature and the returned value stay as they are. The invite and hyperlink code call IsBan without asking for a tip, so they notice nothing. The photo, expression, talk list and voice callers pass true and will get the longer text, which is the purpose. A ban without a reason still opens no box, since a lone countdown would not explain itself. The summary on IsBan speaks only of the reason, so it has to mention the time left as well.

Two assumptions still have to be checked: that the timestamps are in seconds, which is probably so, and that the warning box displays its argument as plain text with a line break. Tests should pin down an end one second in the past returning false, an end equal to now returning true, the 02:30:45 example, and the limit itself: exactly 31536000 seconds still shows 8760:00:00, while one second more shows the reason only. They should also confirm that without showTip no box opens.

@@ -51,8 +51,26 @@
         return true;
     }
 
+    // Longest time left that is shown, in seconds (365 days). A longer ban is as good as permanent.
+    const long MAX_SHOWN_SECONDS = 365 * 24 * 3600;
+
     /// <summary>
-    /// True while the channel's ban has not ended. With showTip, a ban that has a reason shows it.
+    /// The reason with the time left below it as hours:minutes:seconds. Hours are not turned
+    /// into days. Beyond MAX_SHOWN_SECONDS it is the reason alone.
+    /// </summary>
+    static string AddTimeLeft(string reason, long secondsLeft)
+    {
+        if (secondsLeft > MAX_SHOWN_SECONDS)
+        {
+            return reason;
+        }
+        return string.Format("{0}\n{1:00}:{2:00}:{3:00}", reason,
+            secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
+    /// <summary>
+    /// True while the channel's ban has not ended. With showTip, a ban that has a reason shows it
+    /// together with the time left.
     /// The chat history is the conversation the caller is in; a ban depends on its channel only.
     /// </summary>
     public static bool IsBan(int channel, ChatHistory history = null, bool showTip = false)
@@ -62,15 +80,20 @@
             return false;
         }
         long endTime;
-        if (!GameManager.PlayerDataPool.BanChat.TryGetValue(channel, out endTime)
-            || endTime < Games.Utils.GetCalibratedLoacalTimeStamp())
+        if (!GameManager.PlayerDataPool.BanChat.TryGetValue(channel, out endTime))
+        {
+            return false;
+        }
+        // Read the clock once, so that the time shown agrees with the check.
+        long secondsLeft = endTime - Games.Utils.GetCalibratedLoacalTimeStamp();
+        if (secondsLeft < 0)
         {
             return false;
         }
         string reason;
         if (showTip && m_BanReasons.TryGetValue(channel, out reason) && !string.IsNullOrEmpty(reason))
         {
-            WarningMessageBoxController.OpenWarningMessage(reason);
+            WarningMessageBoxController.OpenWarningMessage(AddTimeLeft(reason, secondsLeft));
         }
         return true;
     }
